The flux box turns its sensor signal into litres per second with one fixed curve, and its two flow directions carry fixed, slightly different constants. Individual flow heads deviate from that curve, so a stroke from a calibration pump of known volume can read wrong, with no way to correct it in either direction.

Users should be able to calibrate each direction separately from a known volume, read the corrections in force, set them again later, and go back to the built-in curve. Implausible corrections must be refused. An uncalibrated box must read exactly as it does now.

The conversion from raw signal to flux happens entirely in GetSensorBoxValue. A negative xValue goes through a power law scaled by 0.9991, a positive one through the same power law scaled by -0.97, and zero passes through as zero. Every constant in it is a literal, so every flow head is treated as if it matched the one curve. The only adjustment on the quantity in these lines is DoTare, which calls DoSD2Compensation. That deals with an offset at rest and does nothing for a head whose slope is off.

A slope error matters most for the volume. The volume quantity is built from quantityDV and integrates it, so a head that reads a few percent low gives a volume that is low by the same share on every stroke. The usual remedy for this kind of instrument is to push a known volume through it and scale the reading to fit. The box offers no place to put that scale.

The existing branches already tell me the correction has to be per direction. They use different constants, so whoever fitted the curve found the two directions unequal. A single common factor would force the user to choose which direction to get right. I therefore want one factor for positive flux and one for negative flux, both starting at 1.0. I name them after the sign of the result, because that is what the code establishes; which sign means breathing out depends on how the head is connected.

The factor belongs outside Math.Pow. If I scaled xValue instead, the effect on the flux would follow the exponent, which itself changes with magnitude, so a three percent correction would mean something different at low and at high flow. A multiplier on the finished result scales every sample of one direction by the same amount, and therefore scales the integral of a one-directional stroke by that amount too. That is what makes a single pump stroke enough to determine the factor: the new one is the old one times actual volume over measured volume.

Multiplying by the old factor is important. The measured volume has been read with the current correction already in it, so a second calibration must refine the first rather than replace it. Take a pump of 3.0 L that reads 2.9 L on a fresh box: the positive factor becomes about 1.0345. If a repeat stroke then reads 3.0 L, the ratio is 1 and the factor stays where it is, which is the behaviour a user expects.

For a concrete sample, xValue = -0.01 has a base of 0.433 and gives about 0.518 L/s today. After that calibration the same input gives about 0.535 L/s. In the other direction, xValue = 0.01 gives about -0.503 L/s today. If a 3.0 L stroke reads -3.2 L there, the negative factor becomes 0.9375 and the sample gives about -0.471 L/s. Neither calibration touches the opposite branch.

The uncalibrated case has to be bit-identical, not just close. I place the factor first in the product, so with 1.0 the expression is 1.0 times 0.9991 times the power, evaluated left to right, and the first multiplication returns 0.9991 exactly. The same holds for -0.97. Zero still falls through both branches, so no factor can move the zero that taring aims at.

Bad input needs a firm answer, because a wrong factor silently spoils every later reading. I accept factors from 0.5 to 2.0 inclusive and throw ArgumentOutOfRangeException otherwise. That window is my own judgement: a head that is off by more than a factor of two is blocked, leaking or wrongly connected, and scaling would only hide it. Writing the test as a negated conjunction means NaN fails it as well. The one check also covers the awkward strokes: a measured volume of zero gives infinity or NaN, volumes of opposite sign give a negative factor, and an infinite measured volume gives zero or NaN. All of these are refused before anything is stored.

The same rule applies when both factors are set together. Both are checked before either is assigned, so a refused pair leaves the box exactly as it was. This way of setting them matters because the factors live only in memory. I do not want to touch any saved format here, so an application that wants to keep a calibration reads the two values and sets them again the next time it creates the box.

As for where the state lives, I considered keeping the factors on the box and letting the quantity look them up through its input. That would spread the conversion across two classes. Keeping them in dV524056 leaves the curve and its correction side by side, and the volume quantity benefits without knowing about them. It also means a volume created later from the same quantityDV sees an existing calibration, since it integrates the very same object.

The box then has to reach members that CASSYQuantity does not have. I declare the private field quantityDV as dV524056 rather than casting at each access. The public QuantityDV property keeps its CASSYQuantity type, so nothing changes for callers. Box524038 reads that property when it is converted from this box and passes it to a conversion list, and that keeps working. The factors are not carried over to the other box by anything I add, which is right, since they describe this curve and not that one.

One limit deserves to be written down for users: a new factor applies to values converted after it is set. Volume that has already been integrated probably keeps its old scale, because the integration sees only the flux values it was given. The sensible routine is to tare, push one stroke in one direction, calibrate, and start a new measurement. A stroke that goes both ways yields a net volume from two different factors and cannot calibrate either, so the comment on the public method says so.

Two things still have to be checked outside this code. A factor above 1.0 raises the largest flux the curve can produce, so I want to see how the base class treats values beyond the declared range. The conversion probably runs during acquisition, perhaps on another thread; a factor changed in the middle of a measurement would then take effect between two samples, which is one more reason to recommend calibrating while no measurement is running.

A test should pin down the default first: both factors are 1.0 and samples of either sign match the present values exactly. Then calibrating with 2.9 and 3.0 should change only the positive factor, and -3.2 with -3.0 only the negative one. Repeated calibration should multiply up, 0.5 and 2.0 should be accepted, and zero, NaN, opposite signs and values just outside the window should throw with both factors unchanged. Finally, resetting should bring back the exact built-in readings.

@@ -3,6 +3,8 @@
  * flux. The volume exists only when the box is built with labm set, or after
  * ConvertQuantitiesToLabm. BeginConvertToLabX removes it again and EndConvertToLabX clears the
  * field, so QuantityV may be null. Taring the flux calls DoSD2Compensation and targets zero.
+ * Each flow direction has a calibration factor on top of the built-in curve. The factors start
+ * at 1, can be derived from a pump stroke of known volume, and are kept in memory only.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,8 @@
 
       public Tare Tare { get { return IOs.Tare.ToZero; } }
       public override bool IsFastOscilloscopeChannel { get { return true; } }
+      public double PositiveFactor { get { return positiveFactor; } }
+      public double NegativeFactor { get { return negativeFactor; } }
 
       #endregion
 
@@ -29,6 +33,50 @@
 
       public void DoTare()
         { DoSD2Compensation(); }
+
+      public void SetFactors(double positive, double negative)
+      {
+        // Both are checked first, so that a refused pair leaves the present factors in force.
+        CheckFactor(positive, "positive");
+        CheckFactor(negative, "negative");
+        positiveFactor = positive;
+        negativeFactor = negative;
+      }
+
+      /// <summary>
+      /// Scales the factor of the direction given by the sign of measuredVolume. The measured
+      /// volume already contains the present factor, so the ratio is applied on top of it.
+      /// </summary>
+      public void CalibrateFactor(double measuredVolume, double actualVolume)
+      {
+        bool isPositive = measuredVolume > 0.0;
+        double factor = (isPositive ? positiveFactor : negativeFactor)
+                        * actualVolume / measuredVolume;
+
+        // Also refuses a measured volume of zero and volumes of opposite sign.
+        CheckFactor(factor, "actualVolume");
+        if (isPositive)
+          positiveFactor = factor;
+        else
+          negativeFactor = factor;
+      }
+
+      #endregion
+
+      #region Private members
+
+      private const double MinimumFactor = 0.5;
+      private const double MaximumFactor = 2.0;
+
+      private double positiveFactor = 1.0;
+      private double negativeFactor = 1.0;
+
+      private static void CheckFactor(double factor, string parameterName)
+      {
+        // The negated form refuses NaN as well.
+        if (!(factor >= MinimumFactor && factor <= MaximumFactor))
+          throw new ArgumentOutOfRangeException(parameterName);
+      }
 
       #endregion
 
@@ -50,15 +98,17 @@
       /// The sign is flipped, and the two branches use 0.9991 and 0.97, so the curve is not
       /// symmetric. Each branch gives Math.Pow a positive base, and xValue = 0 passes through as 0.
       /// Example: xValue = -0.01 gives base 0.433, exponent about 0.786 and a result of about 0.518
-      /// L/s.
+      /// L/s while the calibration factor is 1.
+      /// The factor of the resulting direction multiplies the finished curve value, so it scales
+      /// the volume of a stroke in that direction by the same amount at any flow.
       /// </summary>
       protected override double GetSensorBoxValue(double xValue, double yValue)
       {
         if (xValue < 0.0) {
-          xValue = 0.9991 * Math.Pow(-43.3 * xValue,
+          xValue = positiveFactor * 0.9991 * Math.Pow(-43.3 * xValue,
                    0.8 - Math.Pow(-43.3 * xValue, 0.4) / 50.0);
         } else if (xValue > 0.0) {
-          xValue = -0.97 * Math.Pow(43.3 * xValue,
+          xValue = negativeFactor * -0.97 * Math.Pow(43.3 * xValue,
                    0.8 - Math.Pow(43.3 * xValue, 0.4) / 50.0);
         }
         return xValue;
@@ -91,7 +141,7 @@
 
     #region Private fields
 
-    private CASSYQuantity quantityDV;
+    private dV524056 quantityDV;
     private CASSYQuantity quantityV;
 
     #endregion
@@ -100,6 +150,14 @@
 
     public CASSYQuantity QuantityDV { get { return quantityDV; } }
     public CASSYQuantity QuantityV { get { return quantityV; } }
+
+    /// <summary>
+    /// Calibration factors for positive and negative flux; 1 stands for the built-in curve. They
+    /// are not saved with the box, see SetFluxFactors.
+    /// </summary>
+    public double PositiveFluxFactor { get { return quantityDV.PositiveFactor; } }
+    public double NegativeFluxFactor { get { return quantityDV.NegativeFactor; } }
+
     public override ReadOnlyCollection<CASSYTypes> CompatibleCASSYs
       { get { return GetCASSYTypesCollection(SensorsPocketMobileCollection, CASSYTypes.UmiB); } }
     internal override double DefaultOscilloscopeInterval { get { return 0.02; } }
@@ -141,6 +199,31 @@
       AddConfiguration(quantityDV, quantityV);
       return true;
     }
+
+    /// <summary>
+    /// Calibrates one flow direction from a single stroke of known volume. Both volumes are in
+    /// liters and carry the sign of the flux; a stroke must not go both ways. Only values converted
+    /// afterwards use the new factor.
+    /// Throws ArgumentOutOfRangeException and changes nothing if the resulting factor is not
+    /// between 0.5 and 2.
+    /// Example: measuredVolume = 2.9 and actualVolume = 3.0 raise a positive factor of 1 to about
+    /// 1.034.
+    /// </summary>
+    public void CalibrateFlux(double measuredVolume, double actualVolume)
+      { quantityDV.CalibrateFactor(measuredVolume, actualVolume); }
+
+    /// <summary>
+    /// Puts back factors read earlier from PositiveFluxFactor and NegativeFluxFactor. Throws
+    /// ArgumentOutOfRangeException and changes nothing if either is not between 0.5 and 2.
+    /// </summary>
+    public void SetFluxFactors(double positive, double negative)
+      { quantityDV.SetFactors(positive, negative); }
+
+    /// <summary>
+    /// Returns both directions to the built-in curve.
+    /// </summary>
+    public void ResetFluxFactors()
+      { quantityDV.SetFactors(1.0, 1.0); }
 
     #endregion
 
